The settings screen has no way to tell whether a log upload or a data sync is still in progress. Nothing in the two handlers stops a second tap from starting another run, and because both use the same progress dialog, whichever finishes first takes the dialog away while the other is still working.

Let only one of the two run at a time for a given settings screen, ignoring a further tap on either button until the first is done. Views should also be able to read that state and be notified when it changes, so they can disable their buttons.

Both server handlers in this view model follow the same pattern: they show a progress dialog, hand the work to the background, then dismiss the dialog and alert if the result is bad. The only memory of a run in progress is the captured local, _pushResult or _syncSuccessful, and that belongs to a single click. The instance itself knows nothing about whether work is under way, so neither the other handler nor a view can ask.

Take a sync tap followed by an upload tap while the sync is still working. Today the second tap shows a second progress dialog and starts its own run. If the upload ends first, its main-thread callback calls DismissProgressDialog, which takes no argument saying whose dialog is meant, so the sync probably carries on with nothing on screen. Two quick taps on sync likewise start two syncs. The dialog may well swallow most touches on a device, but that is a property of the dialog, and I would rather the view model hold the rule itself.

I want one piece of state covering both operations, not one per button. They share the dialog, so separate flags would still allow the overlap that causes the early dismissal. IsServerWorkRunning is therefore a public property with a private setter, and ServerWorkRunningChanged tells a view when to look at it again. A bare event carrying no value is enough, because the sender holds the current state, and a view that attaches late can simply read the property.

Each handler checks the flag immediately before it would show its dialog, and returns if work is running. With the same two taps, the sync sets the flag to true, the upload tap sees true and returns, and one dialog stays up until the sync ends. I put the check there and not at the top of the method, so any earlier exit in the handler, such as the return that sits just ahead of the sync dialog, behaves as it does now. The ignored tap gets no alert, since the progress dialog already explains what is going on.

The flag goes to true only after ShowProgressDialog has returned. If showing the dialog throws, no work has started and the flag must not be left set. At the other end it goes back to false right after the dismissal and before the failure check. That way the buttons can come back on both success and failure, and a view is up to date by the time any alert appears. The upload does this inside its finally block, so an exception in the push clears it too; the sync does it in the continuation, which follows a catch that has already turned an exception into a false result.

Threading needs no lock as long as every access is on the main thread. Click handlers run there, and the upload posts its ending through Utility.InvokeOnMainThread. The sync ending touches the dialog directly, so it is probably scheduled on the main thread as well; that scheduler is worth confirming, because the event now depends on it too.

The state belongs to an instance. The settings views and fragments each create their own SettingViewModel, so a screen rebuilt during a sync starts with a fresh flag and could start a second run. A static flag would close that gap, but a static event would also keep old views alive, so I leave the scope at one screen. Existing callers only attach and detach click handlers and read titles, and all of that keeps compiling unchanged; disabling the buttons is for the views to take up separately.

A test should pin down that a second call to either handler during a run starts no further server work, that the property reads true inside the first notification and false inside the second, and that it returns to false after a failed upload, a throwing upload and a failed sync alike. It should also check that a new tap after completion starts work again. With no subscriber attached, the handlers must still run normally, which is why the event is tested for null before it is raised.

@@ -48,6 +48,30 @@
             ManageLocalAssetButtonColor = c_ManageLocalAssetButtonColor;
         }
 
+		// True while a log upload or a data sync started from this instance is running. Both share
+		// one progress dialog, so they share one flag. It is used on the main thread only.
+		public bool IsServerWorkRunning { get; private set; }
+
+		// Raised each time IsServerWorkRunning changes, so a view can disable its upload and sync
+		// buttons while the work runs.
+		public event EventHandler ServerWorkRunningChanged;
+
+		void SetServerWorkRunning(bool aIsRunning)
+		{
+			if (IsServerWorkRunning == aIsRunning)
+			{
+				return;
+			}
+
+			IsServerWorkRunning = aIsRunning;
+
+			var lHandler = ServerWorkRunningChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, EventArgs.Empty);
+			}
+		}
+
         public void HandleManageLocalAssetClicked(object sender, EventArgs e)
         {
             var lDownloadedLearningActivityList = LearningActivity.GetIsDownloadedLearningActivityList();
@@ -89,7 +113,16 @@
             }
 
             
+			// A running upload or sync already has the progress dialog up, and a second run would
+			// dismiss it too early or lose its own, so the tap is ignored.
+			if (IsServerWorkRunning)
+			{
+				return;
+			}
+
 			DialogUtility.ShowProgressDialog(LanguageManager.LocalizedWord.SettingView, LanguageManager.LocalizedWord.PushingLogs);
+			// Set only once the dialog is up, so a failure to show it does not leave the flag set.
+			SetServerWorkRunning(true);
 			var _pushResult = false;
 
             // This runs on a pool thread, so the dismiss and alert in the finally block are
@@ -125,6 +158,7 @@
 					Utility.InvokeOnMainThread(() =>
 					{
 						DialogUtility.DismissProgressDialog();
+						SetServerWorkRunning(false);
 
 						if (!_pushResult)
 						{
@@ -147,7 +181,14 @@
                 return;
             }
 
+			// Same rule as for the log upload: only one of the two runs at a time.
+			if (IsServerWorkRunning)
+			{
+				return;
+			}
+
 			DialogUtility.ShowProgressDialog(LanguageManager.LocalizedWord.SettingView, LanguageManager.LocalizedWord.Syncing);
+			SetServerWorkRunning(true);
 
             // Starts as true and is set to false only by a failed sync result or an exception,
             // which is what triggers the alert.
@@ -166,6 +207,7 @@
 			}).ContinueWith(task1 =>
 			{
 				DialogUtility.DismissProgressDialog();
+				SetServerWorkRunning(false);
 
 				if (!_syncSuccessful)
 				{
